The website name, application root path and plain-text pool username of a web application are used literally, so metadata installed in several environments has to be duplicated for each one. Let these three values contain {VariableName} placeholders that are filled from the package's variables. Names the package does not define, and braces that form no placeholder, must stay as written. A root path segment that comes out blank should disappear rather than leave a doubled slash, and a username that comes out blank should mean the built-in pool identity. Ready-made credentials and passwords stay untouched, as do values without placeholders.

The installer takes its placement straight from the metadata. WebsiteName is assigned from webApplicationInfo.WebsiteName as it stands, and ApplicationPath is either the application name alone or ApplicationRootPath, a slash and the name. The configuration overload does the same with ApplicationPoolUsername, which goes directly into a PSCredential. None of these three values gets a chance to depend on the package being built.

That is awkward because the package is at hand in every one of these places. The trace log directory already goes through FormatTraceLogDirectoryPath together with the package, so the idea of a configured value completed by the package is not foreign here. The site, the root path and the service account are probably the values that differ most between a test and a production installation, and they are the ones that can't vary.

Take a root path of "{EnvironmentName}/apps", an application called "Site" and a package whose EnvironmentName variable is "QA". Under the present expression the path becomes "{EnvironmentName}/apps/Site", with the braces in it. With expansion in front, the local applicationRootPath holds "QA/apps" and the path becomes "QA/apps/Site". A plain root of "apps" gives "apps/Site" both before and after.

The username behaves likewise. "svc-{EnvironmentName}" is handed to PSCredential literally today, which names an account that presumably exists nowhere. After the change the credential is built for "svc-QA". The diagnostics setting reads appPoolCredential?.UserName, so it receives the expanded name without any work of its own, and the pool and the setting can't disagree about the account.

I want the expansion in this helper rather than in each package builder. The base builder already calls AddIisInstaller with the package, the web application, the additional settings and ErrorOnFailure, and that call keeps compiling because no signature changes. Expanding at the call site would mean building a modified copy of the metadata object for the sake of three strings, and any other builder would have to repeat it.

Reusing the trace directory formatter is the other route the code suggests. It is meant for a directory path, though, and whatever tokens or clean-up it applies are probably specific to that purpose. Running a website name or an account name through it would tie them to rules made for something else. A small expander that only consults AggregatePackageInfo.TryGetVariable is easier to reason about.

An undefined name could either raise an error or stay as written. I choose to leave it, because braces are ordinary characters in these strings today, and a caller who has a literal "{something}" in a site name should keep getting it. The cost is that a misspelt variable name shows up as visible braces in the installed name instead of as a failure. The task accepts that, and the result is at least easy to recognise.

Malformed text follows the same principle. An opening brace without a closing one, an empty pair "{}", or a candidate name that itself contains an opening brace is not a placeholder, so the brace is copied and scanning moves on by one character. For "{{EnvironmentName}" the first brace therefore stays and the second one starts a real placeholder, giving "{QA". Scanning resumes after an inserted value, so a variable whose value contains braces is never expanded a second time.

Blank variables need the most care in the root path. Expanding "apps/{EnvironmentName}" as a single string with a blank variable would give "apps/", and the join would then produce "apps//Site". So I expand the root segment by segment and drop a segment only if it had text before and has none afterwards. That yields "apps/Site", and a root made up of just one blank placeholder ends up empty and falls into the existing branch that uses the application name alone.

I deliberately don't trim every empty segment. A root configured as "/apps" or "apps/" has empty segments of its own, and splitting and joining on the slash gives those strings back exactly. Normalising them might be reasonable, but it would change paths that contain no placeholder at all, which nobody asked for here.

For the username the order of steps matters. If the test for null or empty ran on the raw text, "{PoolUser}" with a blank variable would pass it and an empty name would go to PSCredential, which rejects empty usernames. By expanding first and testing the result, a blank outcome follows the rule that already holds for a blank configured username: ApplicationPoolIdentity, with the password ignored. The password itself is never expanded, since replacing parts of a secret would be surprising.

The overload that receives a ready PSCredential stays as it is. Such a credential was put together by someone who already knew the account, and rebuilding it only to rewrite its name would break the promise in the comment there that it is passed through unchanged. I extend that comment so the difference between the two overloads reads as intended and not as an oversight.

A null package deserves a glance, because the configuration overload now touches the package before handing off to AddIisInstallerInternal. The expander returns early when the text is null, empty or has no opening brace, so nothing changes for ordinary usernames. When there is a brace and no package, it throws ArgumentNullException for package instead of failing on a null dereference. The pool name also stays applicationName, so two roots on one server would still name the same pool; that is a separate question.

Tests should pin the installer values for a defined variable in each of the three places, an undefined name kept with its braces, and strings without braces passed through identically, including "/apps" and "apps/". They should also cover a blank variable in the middle and at the end of the root path, a blank username selecting ApplicationPoolIdentity with a null credential, and a ready credential whose username contains braces arriving untouched. The "{{EnvironmentName}" case is worth one assertion, since it exercises the step by a single character.

@@ -6,9 +6,14 @@
  * and source folder in the package, fills in pool, path and runtime options, appends web.config
  * settings in a fixed order and finally calls package.AddIisInstaller. If the package has no entry
  * for the application id, nothing is added and no error is raised.
+ *
+ * The website name, the application root path and the plain-text pool username may contain
+ * {VariableName} placeholders, which are replaced with the package's variables before the
+ * installer is built. ExpandPackageVariables holds the exact rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Epic.Release.Administration;
 using Epic.Release.Administration.Web;
 using Epic.Release.Applications;
@@ -22,12 +27,23 @@
     internal static class WebApplicationHelper
     {
         /// <summary>
+        /// Opens a package variable placeholder, as in {EnvironmentName}.
+        /// </summary>
+        private const char PlaceholderStart = '{';
+
+        /// <summary>
+        /// Closes a package variable placeholder.
+        /// </summary>
+        private const char PlaceholderEnd = '}';
+
+        /// <summary>
         /// Adds an IIS application installer to the package.
         /// </summary>
         public static void AddIisInstaller(DeploymentPackage package, IWebApplicationInfo webApplicationInfo, IEnumerable<IWebConfigurationSetting<IWebConfigurationDocument>> additionalWebConfigurationSettings, NetworkDirectorySetPermissionBehavior directorySetPermissionBehavior)
         {
             // A null credential selects the built-in pool identity; any credential selects
-            // SpecificUser and is passed through unchanged.
+            // SpecificUser and is passed through unchanged. That includes its username: a finished
+            // credential names a definite account, so placeholders are not looked for in it.
             var appPoolIdentityType = webApplicationInfo.ApplicationPoolCredential == null ? Microsoft.Web.Administration.ProcessModelIdentityType.ApplicationPoolIdentity : Microsoft.Web.Administration.ProcessModelIdentityType.SpecificUser;
             AddIisInstallerInternal(package, webApplicationInfo, webApplicationInfo.ApplicationPoolCredential, appPoolIdentityType, additionalWebConfigurationSettings, directorySetPermissionBehavior);
         }
@@ -35,13 +51,21 @@
         /// <summary>
         /// Adds an IIS application installer to the package.
         /// </summary>
+        /// <remarks>
+        /// The application pool username may contain {VariableName} placeholders, which are
+        /// replaced with the package's variables. The password is always used as given.
+        /// </remarks>
         public static void AddIisInstaller(DeploymentPackage package, IWebApplicationConfigurationInfo webApplicationConfigurationInfo, IEnumerable<IWebConfigurationSetting<IWebConfigurationDocument>> additionalWebConfigurationSettings, NetworkDirectorySetPermissionBehavior directorySetPermissionBehavior)
         {
             System.Management.Automation.PSCredential appPoolCredential;
             Microsoft.Web.Administration.ProcessModelIdentityType appPoolIdentityType;
+            // The username is expanded before it is examined, so a name whose variables are all
+            // blank is treated like a blank name.
+            string appPoolUsername = ExpandPackageVariables(webApplicationConfigurationInfo.ApplicationPoolUsername, package);
+
             // A null or empty username means pool identity and the password is ignored; otherwise
-            // username and password are wrapped in a new PSCredential.
-            if (string.IsNullOrEmpty(webApplicationConfigurationInfo.ApplicationPoolUsername))
+            // the expanded username and the password are wrapped in a new PSCredential.
+            if (string.IsNullOrEmpty(appPoolUsername))
             {
                 appPoolCredential = null;
                 appPoolIdentityType = Microsoft.Web.Administration.ProcessModelIdentityType.ApplicationPoolIdentity;
@@ -50,7 +74,7 @@
             {
                 appPoolCredential =
                     new System.Management.Automation.PSCredential(
-                        webApplicationConfigurationInfo.ApplicationPoolUsername,
+                        appPoolUsername,
                         webApplicationConfigurationInfo.ApplicationPoolUserPassword);
                 appPoolIdentityType = Microsoft.Web.Administration.ProcessModelIdentityType.SpecificUser;
             }
@@ -80,16 +104,24 @@
             string applicationName = applicationNameAndSourcePath.Key;
             string sourceDirectory = applicationNameAndSourcePath.Value;
 
+            // The website and the root path may differ per environment, so both are completed with
+            // the package's variables. The application name comes from the package itself and is
+            // used as it is.
+            string websiteName = ExpandPackageVariables(webApplicationInfo.WebsiteName, package);
+            string applicationRootPath = ExpandApplicationRootPath(webApplicationInfo.ApplicationRootPath, package);
+
             // Example: root path "apps" and name "Site" give ApplicationPath "apps/Site", while an
-            // empty root gives "Site". The pool is named after the application, and one virtual
+            // empty root gives "Site". With EnvironmentName set to "QA", the root path
+            // "{EnvironmentName}/apps" gives "QA/apps/Site".
+            // The pool is named after the application, and one virtual
             // path maps the application root (empty path) to the source folder.
             var webApplicationInstaller =
                 new IisApplicationInstaller()
                 {
                     ApplicationPath =
-                        string.IsNullOrEmpty(webApplicationInfo.ApplicationRootPath)
+                        string.IsNullOrEmpty(applicationRootPath)
                             ? applicationName
-                            : webApplicationInfo.ApplicationRootPath + "/" + applicationName,
+                            : applicationRootPath + "/" + applicationName,
                     ApplicationPoolName = applicationName,
                     ApplicationPoolCredential = appPoolCredential,
                     ApplicationPoolIdentityType = appPoolIdentityType,
@@ -106,7 +138,7 @@
                         {
                             new VirtualPath(@"", sourceDirectory)
                         }),
-                    WebsiteName = webApplicationInfo.WebsiteName,
+                    WebsiteName = websiteName,
                     AllowSubDirConfig = webApplicationInfo.AllowSubDirConfig
                 };
 
@@ -124,7 +156,8 @@
             if (!string.IsNullOrEmpty(webApplicationInfo.TraceXDirectory))
             {
                 // The directory is formatted against the package. The diagnostics setting gets the
-                // pool username, which is null when the pool runs under its own identity, along
+                // username of the pool credential, so any placeholders in a plain-text username are
+                // already replaced. It is null when the pool runs under its own identity. It goes in
                 // with the caller's permission behaviour.
                 var traceLogDirectoryHelper = new TraceLogDirectoryHelper();
                 var traceLogDirectory = traceLogDirectoryHelper.FormatTraceLogDirectoryPath(webApplicationInfo.TraceXDirectory, package);
@@ -229,5 +262,103 @@
                    new WebConfigurationAppSetting<IWebConfigurationDocument>(webAppInfo.WebConfigEnvironmentSettingKey, value));
             }
         }
+
+        /// <summary>
+        /// Expands the placeholders in an application root path one segment at a time. A segment
+        /// that only becomes empty through expansion is dropped, so "apps/{EnvironmentName}" with
+        /// a blank variable gives "apps" and not "apps/".
+        /// </summary>
+        private static string ExpandApplicationRootPath(string applicationRootPath, DeploymentPackage package)
+        {
+            if (string.IsNullOrEmpty(applicationRootPath))
+            {
+                return applicationRootPath;
+            }
+
+            var expandedSegments = new List<string>();
+            foreach (var segment in applicationRootPath.Split('/'))
+            {
+                string expandedSegment = ExpandPackageVariables(segment, package);
+
+                // Segments that were empty from the start come from slashes in the configured
+                // path. They are kept, so a path without placeholders is returned as it was.
+                if (segment.Length > 0 && expandedSegment.Length == 0)
+                {
+                    continue;
+                }
+
+                expandedSegments.Add(expandedSegment);
+            }
+
+            return string.Join("/", expandedSegments);
+        }
+
+        /// <summary>
+        /// Replaces each {VariableName} placeholder in the text with the value of that package
+        /// variable. Placeholders for variables the package does not define, and braces that do
+        /// not form a placeholder, stay as written. Inserted values are not expanded again.
+        /// </summary>
+        private static string ExpandPackageVariables(string text, DeploymentPackage package)
+        {
+            // Most values have no placeholder and are returned without consulting the package.
+            if (string.IsNullOrEmpty(text) || text.IndexOf(PlaceholderStart) < 0)
+            {
+                return text;
+            }
+
+            if (package == null) throw new ArgumentNullException(nameof(package));
+
+            var expandedText = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                string value;
+                int nextPosition;
+                if (text[position] == PlaceholderStart && TryResolvePlaceholder(text, position, package, out value, out nextPosition))
+                {
+                    expandedText.Append(value);
+                    position = nextPosition;
+                }
+                else
+                {
+                    expandedText.Append(text[position]);
+                    position++;
+                }
+            }
+
+            return expandedText.ToString();
+        }
+
+        /// <summary>
+        /// Resolves the placeholder whose opening brace is at startPosition. On success,
+        /// nextPosition is the index just after the closing brace.
+        /// </summary>
+        private static bool TryResolvePlaceholder(string text, int startPosition, DeploymentPackage package, out string value, out int nextPosition)
+        {
+            value = null;
+            nextPosition = startPosition;
+
+            int endPosition = text.IndexOf(PlaceholderEnd, startPosition + 1);
+            if (endPosition < 0)
+            {
+                return false;
+            }
+
+            // In "{{EnvironmentName}" the first brace is plain text and the second one opens the
+            // placeholder, so a name that contains an opening brace is not accepted.
+            string variableName = text.Substring(startPosition + 1, endPosition - startPosition - 1);
+            if (variableName.Length == 0 || variableName.IndexOf(PlaceholderStart) >= 0)
+            {
+                return false;
+            }
+
+            if (!package.AggregatePackageInfo.TryGetVariable(variableName, out value))
+            {
+                return false;
+            }
+
+            nextPosition = endPosition + 1;
+            return true;
+        }
     }
 }
